The WAV reader only ever gives back the first channel of a multi-channel recording. The other channels are read and thrown away, so there is no way to look at, for example, the second hydrophone channel of a stereo file. Callers should be able to choose which channel the sample readers return. The current first-channel behaviour stays the default, and asking for a channel the file does not have should fail clearly.

Today both sample readers, ReadInt16 and Read, decode the first 16-bit value of every frame. They then call ReadArray(2) another nchan - 1 times and discard the results. The frame layout from fmt.nchan is already known, and the bytes for every channel are already being pulled off the stream. Only the choice of which value to keep is hard-wired to index 0. Take a stereo frame with bytes 01 00 FF FF: the readers return 1, and the -1 of the second channel cannot be reached at all.

I want a settable zero-based channel index on WavFileReader, exposed as a Channel property. The getter is plain. The setter checks the value against fmt.nchan and throws ArgumentOutOfRangeException for anything negative or at or beyond the channel count. ReadHeader runs in the constructor and assigns fmt before any caller can touch the property, so the check always has a channel count to compare against. The field defaults to 0, so every existing caller keeps getting the first channel. This includes the decoder tests that seek with SeekSamples and then call ReadInt16.

I considered adding a channel parameter to ReadInt16 and Read instead. That doubles the public surface and forces every call in a loop to repeat the same argument. A stored selection matches how the reader already keeps state such as headerEndPos. The two loops are identical apart from the element type, so I will give them a shared private helper. It reads all nchan values of one frame and returns the one at the selected index. Each loop body then shrinks to a single assignment. Int16 widens implicitly to double, so Read keeps producing values from -32768 to 32767 without scaling.

The end-of-stream behaviour has to stay exactly as it is. The helper still goes through ReadArray, so a short read still raises the OverflowException from the checked byte cast. It escapes the helper before data[p] is assigned, and the existing catch blocks return the decoded prefix or throw EndOfStreamException at p == 0. A frame that is cut off partway through its channels is still dropped entirely, just as now. The byte consumption per frame is unchanged at 2 * nchan, so SeekSamples stays consistent with the readers. The ReadInt16 summary currently says only the first channel is kept. I will rewrite it to say the selected channel is kept and the rest are read and dropped.

Back to the stereo example: with the default index 0 the frame 01 00 FF FF still yields 1. After setting Channel to 1 it yields -1. Setting Channel to 2 on that file throws. A test should pin all three cases. It should also check that with two channels a count of 3 still consumes 12 bytes whichever channel is selected, and that a truncated final frame is still left out of the result.

@@ -471,6 +471,24 @@
         /// before it.
         /// </summary>
         long headerEndPos;
+        /// <summary>
+        /// Zero-based channel that ReadInt16 and Read return from each frame; 0 keeps the first
+        /// channel.
+        /// </summary>
+        int channel = 0;
+
+        public int Channel
+        {
+            get { return channel; }
+            set
+            {
+                if (value < 0 || value >= fmt.nchan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                channel = value;
+            }
+        }
 
         public WavFileReader(string fileName) : base(fileName, FileMode.Open) 
         {
@@ -566,7 +584,24 @@
         }
 
         /// <summary>
-        /// Assumes 16-bit samples. Only the first channel of each frame is kept, and the other
+        /// Reads all nchan 16-bit values of one frame and returns the one at the selected channel.
+        /// </summary>
+        Int16 ReadFrameValue()
+        {
+            Int16 value = 0;
+            for (int i = 0; i < fmt.nchan; i++)
+            {
+                Int16 v = BitConverter.ToInt16(ReadArray(2), 0);
+                if (i == channel)
+                {
+                    value = v;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Assumes 16-bit samples. Only the selected Channel of each frame is kept, and the other
         /// nchan - 1 values are read and dropped. With two channels, a count of 3 consumes 12 bytes
         /// and returns 3 values.
         /// </summary>
@@ -577,11 +612,7 @@
             {
                 try
                 {
-                    data[p] = BitConverter.ToInt16(ReadArray(2), 0);
-                    for (int i = 0; i < fmt.nchan - 1; i++)
-                    {
-                        ReadArray(2);
-                    }
+                    data[p] = ReadFrameValue();
                     
                 }
                 catch (System.OverflowException)
@@ -611,11 +642,7 @@
             {
                 try
                 {
-                    data[p] = BitConverter.ToInt16(ReadArray(2), 0);
-                    for (int i = 0; i < fmt.nchan - 1; i++)
-                    {
-                        ReadArray(2);
-                    }
+                    data[p] = ReadFrameValue();
                     
                 }
                 catch (System.OverflowException)
